An exchange manager query request accepts a negative page number, page size or package number without complaint and hands it on unchanged. The mistake then surfaces, if at all, far from the code that made it, with nothing to say which value was wrong.

Assigning a negative value to any of these three should fail straight away, with an argument error that names the property and gives the offending value. The request should keep whatever value it had before. Zero must remain acceptable, since it is also what an unset value reads as, and the other properties should behave as they do today.

This request is a plain holder of query parameters. The setters for PageNum, PageSize and PackageNum each do a single thing, which is to copy the incoming int into the backing field. The comment above the paging fields says so openly: neither is checked, and zero or negative values reach whoever reads them unchanged. PackageNum has no comment at all, but its setter is the same bare assignment.

That is a weakness because these three are counts or positions, and a negative one has no sensible reading as either. It is nearly always the result of arithmetic gone wrong, such as stepping back from the first page or subtracting a larger number from a smaller one. The class is the first place that could notice, and today it lets the value through in silence.

The distance between cause and symptom makes this worse. ExchangeManagerQueryService takes whatever request it is given, casts it to ExchangeManagerQueryRequest and keeps it in a field. A bad page number therefore travels at least one step further before anyone uses it, and by then the code that computed it has probably returned. What finally goes wrong may be an empty result or a refusal from further on, neither of which need mention paging.

Take a caller that computes the previous page from page 0 and assigns PageNum = -1. Under the present lines the assignment succeeds, the field holds -1, and reading PageNum gives -1 back. With the check in place the same assignment throws an ArgumentOutOfRangeException whose text begins "PageNum of an exchange manager query must be 0 or greater, but was -1." The field is not touched, so on a fresh request PageNum still reads 0.

Now take the ordinary case, PageNum = 2 with PageSize = 20. Both the old and the new setters store those values and return them unchanged. The comparison is value < 0, so every int from 0 up to int.MaxValue behaves as before, and only the negative half of the range is treated differently.

Zero deserves its own thought. I could demand a page size of at least 1, which looks stricter and tidier. But an int that nobody sets reads as 0, and the class cannot tell an explicit 0 from an unset one. Some callers may well assign 0 to mean that no paging is wanted, or count pages from 0. Refusing it would break usage that is probably legitimate, so I leave its meaning to whoever runs the query and say so in the comments.

The check belongs in the setters and not in a separate validation method. A method would only help if every caller or the service remembered to invoke it, and nothing does that now. The setter is the one point every assignment passes through, and it fails with the guilty caller still on the stack, which is most of the value here. Clamping a negative to 0 is the other easy option, but it would hide the mistake and quietly run a different query from the one asked for.

In each setter the test comes before the assignment. That ordering means a refused value leaves the request as it was, so code that catches the error still holds a usable object with its earlier page number or size. In an object initializer the exception leaves the expression before the variable is assigned, so no half-filled request escapes that way either.

For the error itself, ArgumentOutOfRangeException is the standard type for this situation, and it derives from ArgumentException, so broader handlers still match. I pass the property name as the parameter name instead of the literal word value, because three setters that all complain about "value" would leave a reader of a log guessing. The actual number goes into the message text for the same reason.

The three messages differ only in the name and the number, so a small private static helper builds the exception and each setter throws what it returns. Keeping the throw in the setter makes it plain there that the path ends, while the wording lives in one place and cannot drift apart between properties. The helper is private, so the public surface of the request does not grow.

The remaining properties stay unchecked on purpose. An identifier, flag or type value can carry conventions that this class knows nothing about, and a negative one might be a legitimate marker. Page number, page size and package number are the ones where the meaning of the quantity itself rules out a negative, so the check stops there.

There is one risk to settle before this goes in. If some caller assigns a negative page size as a private way of asking for everything, it starts failing at that assignment. I think that unlikely, but the places that build this request still have to be checked for it. The same goes for any code that fills the properties from stored or received data, since a negative there would now raise the error while the object is being filled.

The comments have to move with the behaviour. The header says that each property reads or writes its field without checks, and the paging comment says negative values pass through; both become false. I rewrite them to name the three checked properties and to state that 0 is accepted, and I document the exception on each property so a caller can learn of it without reading the setter. The System namespace also has to be imported for the exception type.

A test should pin down the boundary for each of the three properties: -1 throws, 0 is stored, 1 is stored, and int.MinValue throws as well. It should assert that ParamName equals the property name and that the message contains the rejected number. It should also set a valid value first, attempt a negative one, and confirm the valid value survives, because a later reordering of check and assignment would otherwise go unnoticed. Finally, a fresh request should still read 0 for all three without any exception.

@@ -1,10 +1,13 @@
 /*
  * Holds the parameters of an exchange manager query: who asks, how to query, an account filter,
- * paging and package values, and a list of organisation IDs. Each property reads or writes its own
- * field without checks, so unset int values stay 0, and the string and the list stay null.
+ * paging and package values, and a list of organisation IDs. PageNum, PageSize and PackageNum
+ * refuse a negative value with an ArgumentOutOfRangeException and keep the value they had. Every
+ * other property reads or writes its own field without checks. Unset int values stay 0, and the
+ * string and the list stay null.
  */
 namespace NobleMetalTradeSys.Model.UserManage
 {
+    using System;
     using System.Collections.Generic;
 
     public class ExchangeManagerQueryRequest : NobleMetalTradeSys.Model.BusinessService.BaseRequest
@@ -68,10 +71,13 @@
         }
 
         /// <summary>
-        /// PageNum and PageSize are not checked, so zero or negative values reach whoever reads
-        /// them unchanged.
+        /// A negative page number is refused when it is set. 0 is accepted, because an unset page
+        /// number reads as 0 too; what page 0 means is left to whoever runs the query.
         /// </summary>
         private int _dwPageNum;
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative; the page number set before is kept.
+        /// </exception>
         public int PageNum
         {
             get
@@ -80,11 +86,23 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw NegativeValueError("PageNum", value);
+                }
+
                 this._dwPageNum = value;
             }
         }
 
+        /// <summary>
+        /// A negative page size is refused when it is set. 0 is accepted and passed on unchanged,
+        /// so whoever reads it must not divide by it unchecked.
+        /// </summary>
         private int _dwPageSize;
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative; the page size set before is kept.
+        /// </exception>
         public int PageSize
         {
             get
@@ -93,6 +111,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw NegativeValueError("PageSize", value);
+                }
+
                 this._dwPageSize = value;
             }
         }
@@ -110,7 +133,14 @@
             }
         }
 
+        /// <summary>
+        /// A negative package number is refused when it is set. 0 is accepted, because an unset
+        /// package number reads as 0 too.
+        /// </summary>
         private int _dwPackageNum;
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative; the package number set before is kept.
+        /// </exception>
         public int PackageNum
         {
             get
@@ -119,6 +149,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw NegativeValueError("PackageNum", value);
+                }
+
                 this._dwPackageNum = value;
             }
         }
@@ -139,5 +174,21 @@
                 this._orgIdGroup = value;
             }
         }
+
+        /// <summary>
+        /// Builds the error for a negative value. It only returns the exception; the setter that
+        /// found the value throws it before its field is written.
+        /// </summary>
+        /// <param name="propertyName">The property that was set, also used as parameter name.</param>
+        /// <param name="value">The refused value, quoted in the message.</param>
+        private static ArgumentOutOfRangeException NegativeValueError(string propertyName, int value)
+        {
+            string message = string.Format(
+                "{0} of an exchange manager query must be 0 or greater, but was {1}.",
+                propertyName,
+                value);
+
+            return new ArgumentOutOfRangeException(propertyName, message);
+        }
     }
 }
